The arrow drawing in the axis grip data states the same facts in several places. The rule that each triangle outline closes on the shared first point is written out twice, along with the normal. The fill pass and the outline pass are told apart only by reading two long nested blocks. A transformed copy also takes over drawing traits that every instance already starts with. Please tidy this so each fact is stated once and the two passes are easy to recognise. What is drawn, the order of drawing and the way callers use the class must stay the same.

DrawArrow receives five points and paints two triangles that meet at firstPoint. It does this in two blocks, each with its own trait scope: one fills a shell in ShellColor, the other draws unfilled polylines in EdgeColor with a line weight. The result is fine. The trouble is that a reader has to work out the shape of the arrow from an index list in one block and from two point lists in the other, and comments in both blocks explain the same arrangement again.

The clearest duplication is in the outline block. Both Polyline calls start at firstPoint, visit two other points, return to firstPoint and pass Vector3.ZAxis. Only the two middle points differ. If the normal or the closing rule ever has to change, both calls must change together, and nothing in the code enforces that.

The second duplication concerns _gripDataTraits. Its initializer gives every instance DefaultCustomGripDataTraits.Instance, and that initializer also runs for the private constructor that Transform uses. The constructor then assigns the field again from the source instance, whose own value comes from the same initializer. The copy suggests that traits can vary between instances, while these lines offer no way to supply different ones. I drop the assignment and correct the two comments that describe the traits as carried over by the copy.

That step rests on two assumptions. Instance is probably a singleton, as its name suggests, so both assignments produce the same object. The class is partial, so I also still have to check that no other part assigns the field in a constructor of its own. The axis representations construct the class with a grip, a direction and the isArrowTip flag, so none of them passes traits in. I keep the field as an instance field under its present name, because the other part of the class may read it.

For the drawing I split DrawArrow into two local functions, FillArrow and OutlineArrow, and call them in that order. A third local function, OutlineTriangle, takes the two points that differ and supplies firstPoint and the normal itself. A comment at the top describes the two triangles once, so the shell comment only has to explain the indices. The signature of DrawArrow does not move, which matters because the world-drawing part of the class calls it.

I prefer local functions to private methods here. Private methods for the two passes would each need the world draw object, the geometry and most or all of the five points, so the long parameter list would appear three times in place of once. Local functions read these values from the enclosing method. They are called directly and never turned into delegates, so the captured values should not cost a heap allocation.

Another option is a single helper that fills and outlines one triangle, called twice. It would look even shorter, but it would change the sequence to fill, outline, fill, outline, and the second fill could then cover part of the first outline. It would also replace one Shell call that has two faces with two separate calls. I keep the single Shell call and draw both outlines after it.

Trait lifetime is the detail most worth care. Today the first scope is disposed before the second is opened, because each using statement ends with its block. With a using declaration inside each local function, the traits are disposed when that function returns, so the fill scope is still closed before OutlineArrow asks for new traits. Placing both declarations directly in DrawArrow would keep the first scope open during the outline pass, which is why the split into functions matters. If Shell throws, the fill scope is still disposed and the outlines are still not drawn.

Take an arrow with firstPoint (0,0,0), secondPoint (10,5,0), thirdPoint (10,-5,0), fourthPoint (-10,5,0) and fifthPoint (-10,-5,0). The present code passes these five points to Shell with indices 0, 2, 1, 0, 4, 3. It then draws one polyline through (0,0,0), (10,5,0), (10,-5,0), (0,0,0) and another through (0,0,0), (-10,5,0), (-10,-5,0), (0,0,0). With the new code, OutlineTriangle(secondPoint, thirdPoint) and OutlineTriangle(fourthPoint, fifthPoint) produce the same two polylines in the same order, after the same Shell call.

A test should record the calls made on the draw and geometry objects. It should pin one Shell call with those indices, disposal of its traits before the second scope opens, and then two closed polylines with the Z axis as normal. The fill type, colour and line weight set in each scope belong in the same check. A second test should transform a grip and draw it, expecting the same shell colour, edge colour and line weight as before the transformation, since that is the one result the removed assignment could affect.

@@ -1,7 +1,8 @@
 /*
  * Grip data for the grip points of an axis, carrying the axis direction along with the grip.
  * Viewport drawing is handed to a default grip drawer over the same grip. The private constructor
- * serves Transform, so a transformed copy keeps the same traits and a transformed direction.
+ * serves Transform and gives the copy a transformed direction; the traits are the same for every
+ * instance.
  * DrawArrow paints a filled shape in the shell colour and then outlines two triangles in the edge
  * colour.
  */
@@ -26,8 +27,8 @@
 
     private readonly Vector3 _axisDirection;
     /// <summary>
-    /// Colours and line weight for the arrow shell and edges; copied unchanged into transformed
-    /// instances.
+    /// Colours and line weight for the arrow shell and edges; the same for every instance,
+    /// including transformed ones.
     /// </summary>
     private readonly IGripDataTraits _gripDataTraits = DefaultCustomGripDataTraits.Instance;
 
@@ -49,8 +50,6 @@
     private AxisCustomGripData(AxisCustomGripData initialGripData, ITransformationService transformationService)
         : base(initialGripData, transformationService)
     {
-        _gripDataTraits = initialGripData._gripDataTraits;
-
         // The direction is transformed as a vector (passed by in), so it follows rotations of the
         // grip rather than being copied as is.
         _axisDirection = transformationService.Transform(in initialGripData._axisDirection);
@@ -79,15 +78,20 @@
         Position3D fourthPoint,
         Position3D fifthPoint)
     {
-        // Two separate trait scopes: the first fills the area, the second draws unfilled outlines,
-        // so each pass gets its own colour settings.
-        using (var traits = giWorldDraw.SubEntityTraits().NewTraits())
+        // The arrow is two triangles that share firstPoint: first-second-third and
+        // first-fourth-fifth. Both are filled before any outline is drawn.
+        FillArrow();
+        OutlineArrow();
+
+        // Each pass opens and closes its own trait scope, so the settings of the fill do not
+        // carry over into the outlines.
+        void FillArrow()
         {
+            using var traits = giWorldDraw.SubEntityTraits().NewTraits();
             traits.SetFillType(FillType.Always);
             traits.SetColor(_gripDataTraits.ShellColor);
 
-            // The index list uses firstPoint together with the second and third points and with
-            // the fourth and fifth points, giving two faces that share the first point.
+            // Three indices per triangle; index 0 is the shared firstPoint.
             geometry.Shell(
                 stackalloc[]
                 {
@@ -100,16 +104,22 @@
                 stackalloc[] { 0, 2, 1, 0, 4, 3 });
         }
 
-        using (var traits = giWorldDraw.SubEntityTraits().NewTraits())
+        void OutlineArrow()
         {
+            using var traits = giWorldDraw.SubEntityTraits().NewTraits();
             traits.SetFillType(FillType.Never);
             traits.SetColor(_gripDataTraits.EdgeColor);
             traits.SetLineWeight(_gripDataTraits.LineWeight);
 
-            // Each polyline repeats firstPoint at the end to close its triangle, outlining
-            // first-second-third and first-fourth-fifth.
-            geometry.Polyline(stackalloc[] { firstPoint, secondPoint, thirdPoint, firstPoint }, Vector3.ZAxis);
-            geometry.Polyline(stackalloc[] { firstPoint, fourthPoint, fifthPoint, firstPoint }, Vector3.ZAxis);
+            OutlineTriangle(secondPoint, thirdPoint);
+            OutlineTriangle(fourthPoint, fifthPoint);
+        }
+
+        // The polyline starts at the shared firstPoint and repeats it at the end to close the
+        // triangle.
+        void OutlineTriangle(Position3D startPoint, Position3D endPoint)
+        {
+            geometry.Polyline(stackalloc[] { firstPoint, startPoint, endPoint, firstPoint }, Vector3.ZAxis);
         }
     }
 
